The level scene helpers accept values that cannot describe a real scene. A blank scene name, a trigger zone with a zero or negative side, an airborne start below ground level or at a negative speed, a throttle outside 0 to 1, and NaN or infinite numbers all go through silently. The test then fails much later for an unrelated reason, or passes without testing anything. Such values should be refused at the call, with an argument exception that names the bad argument. Ground level exactly, zero speed and throttle 0 and 1 must stay valid.

These helpers turn a few arguments into a scene, and at present they trust those arguments completely. Set compares the name being loaded with the name it was given, Zone copies position and size straight onto the transform and the box, InAir packs position and speed into a snapshot, and Throttle assigns its value to the bar. Nothing between the test and the engine asks whether the numbers make sense, so a slip in a test becomes a strange scene instead of an error.

The cost is that the symptom shows up far from the cause. A zone that cannot be entered looks like a mission that never completes. A test that asserts something does not happen is worse, because a broken zone makes it pass. That is why I want the refusal in the helper, at the line where the test wrote the value, and not in some later check of the built scene.

Take a zone called with size (50, -20, 50). Today the object is added, moved into place and given a box whose size is (50, -20, 50), and the call returns normally. What the physics then does with a negative side is up to the engine, and it is not what the test meant. With the check, the call throws ArgumentOutOfRangeException for size, carrying the offending vector. A side of exactly 0 is refused too, since a trigger without volume is no use as a zone. The checks stand before SceneKit.Add, so a refused zone leaves no object behind.

InAir has a similar hole. For position (0, -3, 0) and speed 60 it currently returns a snapshot in the Flying state at y -3, with -3 passed again as the last argument. That is an airplane said to be flying while it sits below the ground. With the change the same call throws and names position. The limit of 0 relies on the ground's top surface being at y 0, which I state in a comment next to the check; if the ground is ever moved, the two have to move together.

For speed I refuse only negative values. The speed goes into the z component along +z, so a negative one sends the airplane backwards, while the method offers no way to say that this is intended. Zero stays allowed, because an airplane that starts without airspeed is a sensible stall case. A height of exactly 0 stays allowed as well; it is an odd start, but not one below the surface, and I would rather not break a test that begins right at ground level. I also put no limit on how far out or how high the position lies, since starting outside the map is a fair thing to test.

NaN needs separate care. Every ordering comparison with NaN is false, so size.x <= 0f and position.y < 0f would both let it through. Hence a small RequireFinite pair, one for a float and one for a Vector3 that hands its three components to the first. It runs ahead of the range checks and catches the infinities too. Throttle does not need it: its condition is written as the negation of being between 0 and 1, so NaN fails it along with everything else out of range.

Throttle today passes any value on to the bar. A test that thinks in percent and calls Throttle(75) gets no complaint, and the bar probably clamps it to full, so the mistake can go unnoticed. Clamping in the helper would be the gentle alternative, but it would hide exactly this error, so I refuse instead. Throttle(0.75f) still assigns 0.75 as before, and 0 and 1 are both inside the range. A test that reaches full throttle by adding up small steps might overshoot 1 by a rounding error; whether any does still has to be checked, and it would have to clamp its own sum.

For scene names, Set is the one point to check, since it is what installs the builder. With a null or blank name, the builder is installed today but only runs if a scene is loaded under that same name, which probably never happens; every real name falls through to the previous builder, or to nothing. The test is then left with whatever came before. I throw before SceneBuilder is read or replaced, so a refused registration leaves the chain as it was.

I considered correcting bad values, for example by taking the absolute size or lifting the airplane to the surface. That would give tests a scene they did not ask for. The signatures stay as they are, and arguments inside the limits still reach the same calls with the same values.

Tests of this should pin the edges: a zone with one side at 0 and one negative, InAir at y 0 and just below it, speed 0 and -1, throttle 0, 1, 1.5 and NaN, and a blank scene name. For the refused zone it is worth asserting that no component of that type was added, and for the blank name that the installed builder is still the same one.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private static void Set(string scene, Action build)
 		{
+			// No scene is loaded under a blank name, so the builder would never run and the test would
+			// be left with whatever an earlier builder makes.
+			if (string.IsNullOrWhiteSpace(scene))
+				throw new ArgumentException("A level scene needs a name to be built under.", nameof(scene));
 			Action<string> previous = UnityHost.SceneBuilder;
 			UnityHost.SceneBuilder = name => { if (name == scene) build(); else previous?.Invoke(name); };
 		}
@@ -54,6 +58,11 @@
 		// A trigger zone (on the layer raycasts skip) of the given size at a position.
 		public static T Zone<T>(Component parent, Vector3 position, Vector3 size, string name = null) where T : Component
 		{
+			// Checked before anything is added, so a refused zone leaves no object in the scene.
+			RequireFinite(position, nameof(position));
+			RequireFinite(size, nameof(size));
+			if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(size), size, "A trigger zone needs a size above zero on every axis.");
 			T zone = SceneKit.Add<T>(parent, name);
 			zone.transform.position = position;
 			var box = zone.gameObject.AddComponent<BoxCollider>();
@@ -65,6 +74,16 @@
 
 		public static Airplane.AirplaneSnapshot InAir(Vector3 position, float speed)
 		{
+			RequireFinite(position, nameof(position));
+			RequireFinite(speed, nameof(speed));
+			// The ground's top surface is at y 0, so anything lower would be flying inside or under
+			// the ground. Places outside the map are let through, as a test may want to begin there.
+			if (position.y < 0f)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "An airplane in the air cannot start below the ground, whose top is at y 0.");
+			// Zero is a valid start, for an airplane that has stalled; below zero it would fly
+			// backwards.
+			if (speed < 0f)
+				throw new ArgumentOutOfRangeException(nameof(speed), speed, "An airplane in the air cannot start with a negative speed.");
 			// Only the third vector carries the speed, along +z, and the state is Flying, so the
 			// airplane begins in the air rather than on the ground.
 			return new Airplane.AirplaneSnapshot(position, Vector3.zero, new Vector3(0f, 0f, speed), Vector3.zero, Airplane.State.Flying, position.y);
@@ -119,7 +138,15 @@
 		public static T Screen<T>(string field) where T : Component { return SceneKit.Get<T>(Level, field); }
 		public static HudScreen Hud { get { return Screen<HudScreen>("_hudScreen"); } }
 		// Moves the HUD's throttle slider, which hands the change to the HUD as the scene's slider does.
-		public static void Throttle(float value) { SceneKit.Get<UIProgressBar>(Hud, "_throttleBar").value = value; }
+		// The slider runs from 0 to 1, and a value outside that is refused, not clamped, so that a
+		// test giving a percentage finds out at once.
+		public static void Throttle(float value)
+		{
+			// Written as "not inside the range" so that NaN is refused too.
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The throttle goes from 0 (closed) to 1 (full).");
+			SceneKit.Get<UIProgressBar>(Hud, "_throttleBar").value = value;
+		}
 		public static Airplane Plane { get { return SceneKit.Get<Airplane>(Level, "_airplane"); } }
 		public static string Text(Component owner, string label) { return SceneKit.Get<UILabel>(owner, label).text; }
 		/// <summary>
@@ -131,5 +158,22 @@
 			object o = SceneKit.Get<object>(owner, field);
 			return (o as GameObject ?? ((Component)o).gameObject).activeInHierarchy;
 		}
+
+		/// <summary>
+		/// Comparisons with NaN are always false, so a check for a value that is too small lets it
+		/// through. It is refused here first, along with the infinities.
+		/// </summary>
+		private static void RequireFinite(float value, string argument)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(argument, value, "A scene can only be laid out with finite numbers.");
+		}
+
+		private static void RequireFinite(Vector3 value, string argument)
+		{
+			RequireFinite(value.x, argument);
+			RequireFinite(value.y, argument);
+			RequireFinite(value.z, argument);
+		}
 	}
 }
